The slice-range members of the task parameters (affected slices, input stack bounds) are probably evaluated for every cut whenever work is planned or input is cleaned up. That makes them a hot path we want to make cheaper. The current tests only probe cuts 0, 1 and 4 on stacks of at most twenty slices. They never read a range twice or after changing the task's inputs. A faster implementation could pass them and still be wrong for long stacks, for many sub-stacks, or for tasks reconfigured after a first read. We need tests that pin this behaviour down first.

The tests in this file use two energies, so cut c holds slices 2c and 2c + 1. Every range they check lives within the first twenty slices. The stitching cases look at cut 4 against a single sub-stack 0-19, or against 0-9 followed by 10-19, and at cut 1 against 0-19 and 0-3. The deconvolution case looks at cuts 4 and 0. The single-cut tasks are checked only at cut 4. None of these would fail if a sub-stack lookup only worked for the first sub-stack. They would also pass if the two-cut lag were computed correctly only for small cut indices, or if a sub-stack end were only recognised near the start of the stack.

Making these members faster is the obvious next step. A lookup of the sub-stack that contains a cut is a natural place to go from a linear scan to something indexed. Building the index sequence is a natural place to avoid allocation or to precompute. Both rewrites are the kind that stay correct on cut 4 of a twenty-slice stack and break on cut 47 of a two-hundred-slice stack. So before any of that happens, I want the behaviour the file's header describes to hold across a long stack, not only at its front.

The second gap matters more for speed work that remembers a result. The deconvolution test already changes CutIndex from 4 to 0 after reading AffectedSliceIndices and expects the new range, which is good. The stitching test that flips DeconvolutionPerformed from false to true, however, only re-reads InputStackSize, InputStackMargin and the input stack bounds. It never re-reads AffectedSliceIndices. No test reads a range twice in a row or replaces Stack after a read. Any memoisation of the range would slip through these gaps.

I start with a small helper, Slices(first, last), built on Enumerable.Range, which System.Linq already provides here. Written out as literal arrays, a range like 194 through 199 is error-prone, and a loop over a hundred cuts cannot use literals at all. The helper returns an int array, so Assert.Equal compares it with AffectedSliceIndices the same way the existing new[] literals do.

For many sub-stacks I build ten sub-stacks of ten slices each, 0-9 up to 90-99, by passing a Select over Enumerable.Range into StackOf. Sub-stack k holds cuts 5k to 5k + 4. Following the header's rule, the stitching range at cut 5k + 4 runs from cut 5k + 2 through cut 5k + 4, which is slices 10k + 4 to 10k + 9. For k = 0 that is exactly the existing 4 to 9 case. For k = 9 it is cut 49 giving slices 94 to 99. I also check cut 5k + 3, which lies inside sub-stack k and gives only cut 5k + 1, slices 10k + 2 and 10k + 3. I deliberately do not assert the first two cuts of a later sub-stack. Their two-back cut falls into the previous sub-stack, which that sub-stack's trailing cuts have already covered. Nothing in the present tests or in the header settles what they should report.

For a long single sub-stack I use 0-199, cuts 0 to 99. Every cut from 2 up to 98 is inside the sub-stack, so it gives the cut two before it, slices 2c - 4 and 2c - 3. Cut 50, for instance, gives slices 96 and 97. Cut 99 ends the sub-stack and gives cuts 97 through 99, slices 194 to 199. The feed task follows the same rule, so I check it at cut 99 as well, mirroring how the existing test pairs stitching and feed at cut 4.

In the existing test without deconvolution, I add a read of AffectedSliceIndices right after DeconvolutionPerformed becomes true. The same task has just reported 8 and 9, and it must now report 4 through 9, which matches the known value for cut 4 in sub-stack 0-9. This tightens the test without loosening anything. The comment above it still holds, because the input does grow to three cuts.

I also add a dedicated test for reads after a change. A stitching task at cut 4 on 0-19 gives 4 and 5, and reading it twice must give the same both times. Replacing Stack with 0-9 and 10-19 must turn the same cut into 4 through 9. Moving CutIndex to 1 must give the empty range, as cut 1 does inside a running sub-stack in the existing early-cut test. Setting CutIndex back to 4 and DeconvolutionPerformed to false must give 8 and 9. Each value repeats a case the file already asserts for a freshly built task. The only new claim is that the order of configuration and reading does not matter.

For deconvolution I extend the existing test with a loop over cuts 2 to 99. For each cut, AffectedSliceIndices must be 2c - 4 through 2c + 1 and InputStackFirstSliceIndex must be 2c - 4. At cut 4 this gives 4 to 9, matching the existing assertion. The -4 at cut 0 shows that InputStackFirstSliceIndex is two cuts back without clamping, so 2c - 4 is the same rule. I start at cut 2 so that clamping never applies. Cut 1's clamped range is not asserted anywhere today, and I do not want to invent it.

For the single-cut tasks, DeconvolutionSubstituteTaskParameters and TileStackRegistrationTaskParameters must give 2c and 2c + 1 for every cut from 0 to 99. That extends the 8 and 9 at cut 4. The test task keeps its empty assertion at cut 4. I leave it alone, because "no affected slices" does not depend on the cut.

Some things stay out. I add no timing assertions, because a unit test that measures speed would be flaky and says nothing about correctness. I change none of the existing expectations. Every added value either restates a case the file already checks or follows the lag and trailing-cut rule from the header, applied further along the stack. Sharing one Stack instance across many task objects in the loops also quietly checks that reading a range does not alter the stack it reads.

@@ -19,6 +19,8 @@
             stack.AddRange(subStacks.Select(s => SubStack.FromStartAndEnd(s.Start, s.End, false)));
             return stack;
         }
+
+        private static int[] Slices(int first, int last) => Enumerable.Range(first, last - first + 1).ToArray();
 
         private static StitchingAndStackRegistrationTaskParameters Stitching(int cutIndex, bool deconvolution, Stack stack) =>
             new StitchingAndStackRegistrationTaskParameters
@@ -45,6 +47,36 @@
         }
 
         [Fact]
+        public void EverySubStackEndWidensTheRangeInALongStack()
+        {
+            // Ten sub-stacks of ten slices each: cut 5k + 4 ends sub-stack k, so its range runs from
+            // cut 5k + 2 through cut 5k + 4, slices 10k + 4 to 10k + 9. Cut 5k + 3 lies inside
+            // sub-stack k and yields only cut 5k + 1, slices 10k + 2 and 10k + 3.
+            var stack = StackOf(Enumerable.Range(0, 10).Select(k => (10 * k, 10 * k + 9)).ToArray());
+            for (var k = 0; k < 10; k++)
+            {
+                Assert.Equal(Slices(10 * k + 4, 10 * k + 9), Stitching(5 * k + 4, true, stack).AffectedSliceIndices);
+                Assert.Equal(Slices(10 * k + 2, 10 * k + 3), Stitching(5 * k + 3, true, stack).AffectedSliceIndices);
+            }
+        }
+
+        [Fact]
+        public void LongSubStackKeepsTheTwoCutLagUpToItsEnd()
+        {
+            // Sub-stack 0-199 holds cuts 0 to 99. Every inner cut from 2 on gives the cut two before
+            // it, and cut 99 ends the sub-stack, taking cuts 97 through 99, slices 194-199.
+            var stack = StackOf((0, 199));
+            for (var cut = 2; cut < 99; cut++)
+            {
+                Assert.Equal(Slices(2 * cut - 4, 2 * cut - 3), Stitching(cut, true, stack).AffectedSliceIndices);
+            }
+            Assert.Equal(Slices(194, 199), Stitching(99, true, stack).AffectedSliceIndices);
+
+            var feed = new HybridLdmFeedTaskParameters { CutIndex = 99, NumberOfEnergies = 2, DeconvolutionPerformed = true, Stack = stack };
+            Assert.Equal(Slices(194, 199), feed.AffectedSliceIndices);
+        }
+
+        [Fact]
         public void EarlyCutsGiveTheEmptyRangeAndStartsAreClampedAtZero()
         {
             // Two cuts before cut 1 is negative and the sub-stack goes on, so nothing is affected.
@@ -65,6 +97,7 @@
             // With deconvolution the input grows to three cuts, slices 4-9 (size 6), with a margin
             // of 2.
             task.DeconvolutionPerformed = true;
+            Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 }, task.AffectedSliceIndices);
             Assert.Equal(6, task.InputStackSize);
             Assert.Equal(2, task.InputStackMargin);
             Assert.Equal(4, task.InputStackFirstSliceIndex);
@@ -89,6 +122,25 @@
         }
 
         [Fact]
+        public void RangesFollowInputsChangedAfterARead()
+        {
+            // Reading a range must not pin it: every read reflects the current cut, stack and flags.
+            var task = Stitching(4, true, StackOf((0, 19)));
+            Assert.Equal(new[] { 4, 5 }, task.AffectedSliceIndices);
+            Assert.Equal(new[] { 4, 5 }, task.AffectedSliceIndices);
+
+            task.Stack = StackOf((0, 9), (10, 19));
+            Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 }, task.AffectedSliceIndices);
+
+            task.CutIndex = 1;
+            Assert.Empty(task.AffectedSliceIndices);
+
+            task.CutIndex = 4;
+            task.DeconvolutionPerformed = false;
+            Assert.Equal(new[] { 8, 9 }, task.AffectedSliceIndices);
+        }
+
+        [Fact]
         public void DeconvolutionReadsThreeCutsClampedAtZero()
         {
             var task = new DeconvolutionTaskParameters { CutIndex = 4, NumberOfEnergies = 2 };
@@ -99,6 +151,14 @@
             task.CutIndex = 0;
             Assert.Equal(new[] { 0, 1 }, task.AffectedSliceIndices);
             Assert.Equal(-4, task.InputStackFirstSliceIndex);
+
+            // Away from slice 0 the three cuts are read unclamped, however far along the stack.
+            for (var cut = 2; cut < 100; cut++)
+            {
+                task.CutIndex = cut;
+                Assert.Equal(Slices(2 * cut - 4, 2 * cut + 1), task.AffectedSliceIndices);
+                Assert.Equal(2 * cut - 4, task.InputStackFirstSliceIndex);
+            }
         }
 
         [Fact]
@@ -106,6 +166,11 @@
         {
             Assert.Equal(new[] { 8, 9 }, new DeconvolutionSubstituteTaskParameters { CutIndex = 4, NumberOfEnergies = 2 }.AffectedSliceIndices);
             Assert.Equal(new[] { 8, 9 }, new TileStackRegistrationTaskParameters { CutIndex = 4, NumberOfEnergies = 2 }.AffectedSliceIndices);
+            for (var cut = 0; cut < 100; cut++)
+            {
+                Assert.Equal(Slices(2 * cut, 2 * cut + 1), new DeconvolutionSubstituteTaskParameters { CutIndex = cut, NumberOfEnergies = 2 }.AffectedSliceIndices);
+                Assert.Equal(Slices(2 * cut, 2 * cut + 1), new TileStackRegistrationTaskParameters { CutIndex = cut, NumberOfEnergies = 2 }.AffectedSliceIndices);
+            }
             // The test task reports no affected slices at all.
             Assert.Empty(new TestTaskParameters { CutIndex = 4, NumberOfEnergies = 2 }.AffectedSliceIndices);
         }
